Every move on a task (accept, progress, reassign, unassign, reject, split, diffuse, finish, archive, cancel, transfer) and delete works on exactly one task code. Callers that handle a selection of tasks, such as archiving a page of finished tasks or cancelling everything in a basket, have to write the same loop themselves each time. Splitting or diffusing several tasks also needs its own bookkeeping to keep track of which new codes came from which task. The service should offer a batch form of each move and of delete. Each batch form should apply the same data to every task in order. For splits and diffusions, it should keep the results grouped per task. The stop-on-error behaviour should be stated plainly.

The service is a thin forwarder. Each public method hands its arguments to the matching static method on API.Task and appends the Connection kept in dcc. The header comment splits the methods into two groups. The first group takes criteria, paging, a task type or a task code. The second group acts on a single task passed as tmpthisinstance. That second group is where the work of a workflow happens: Accept, Progress, Reassign, Unassign, Reject, Split, Diffuse, Finish, Archive, Cancel, Transfer and Delete each take one MCode and, for the moves, one data object.

Task screens and maintenance jobs rarely work on one task at a time. A user selects rows and archives them, or a job cancels every task in a basket. Today each caller repeats the same foreach around the single-task method. For Split and Diffuse, which return an IList<MCode> per call, the caller also has to decide how to keep the returned codes tied to the task they came from. The need comes from what the service is for: the moves are its core, and it offers them only one task at a time.

I want one batch method next to each move and next to Delete. Each takes an IEnumerable<MCode> instead of tmpthisinstance, plus the same data argument its single counterpart takes. It calls the same API.Task method once per code, in the order the sequence yields them, with the same dcc. The names follow the existing ones with an All suffix, so AcceptAll sits beside Accept and ArchiveAll beside Archive. Each batch method sits directly after its single-task method, so the pairing is obvious when reading the class. The parameter names keep the file's trailing underscore, as in tasks_, data_, splitData_ and diffusionData_.

I considered one generic helper that takes a delegate and runs it over the sequence. It would shorten each batch method to a single line, but it would need an import for Action and an indirection this file does not use anywhere. Every existing method here is a direct call, and writing each loop out keeps that: the API.Task method a batch uses can be read right where it is called. The loops are four lines each, so repeating them costs little.

Split and Diffuse need more care. Their single forms return the list of codes produced for one task. Flattening the results of a batch into one list would lose which task produced which codes, and the code only offers MCode values with no key I could safely rely on for a dictionary. So SplitAll and DiffuseAll return an IList<IList<MCode>> with one entry per input task, in input order. Each entry is exactly the list API.Task returned for that task. The position in the result matches the position in the input, and that is all a caller needs to rebuild the mapping.

Error handling stays as thin as the rest of the class. Nothing here catches anything today, and the batch methods do not start. If the call for one task throws, the exception leaves the batch as it is. Tasks earlier in the sequence have already been moved, and later ones are never touched. Collecting failures and carrying on would mean catching every exception and inventing a result type to report them. It would also hide errors that callers of the single methods see directly. Stopping at the first failure matches running the caller's own loop, and it is easy to document.

That documentation belongs in the header comment. The comment currently says the methods after GetTransferBasketForReject act on one task named by tmpthisinstance, which stops being true once batch methods share that part of the class. I will reword that sentence to exclude the methods whose names end in All. It will say that they apply the same move with the same data to each code in order, and that a batch stops at the first call that throws. The sentence about data types still holds, because each batch takes the same data type as its single form. I will only reflow it.

The Split summary says Split and Diffuse return a list of MCode values while the other moves return nothing. That is still true of the single methods, and the batch forms follow the same split: the nine void moves and Delete get void batches, and only SplitAll and DiffuseAll return something. SplitAll and DiffuseAll each get a short summary of their own saying the outer list is parallel to the input.

Here is a worked example. Say a caller holds tasks A, B and C and data d. Today it writes a loop and makes three calls to Archive, which become API.Task.Archive(A, d, dcc), then B, then C. With the new method, ArchiveAll over A, B and C with d makes exactly those three calls in that order. If the call for B throws, A is archived, the exception propagates, and C is left as it was, which is what the caller's own loop would have done.

For Split, suppose API.Task.Split returns A1 and A2 for task A and B1 for task B, given the same split data s. SplitAll over A and B with s returns a list of two entries: the first holds A1 and A2, the second holds B1. An empty input makes no API.Task calls at all. The void batches then simply return, and SplitAll and DiffuseAll return an empty list rather than null.

Some edge cases follow from how foreach works. A lazily built sequence is enumerated while the moves run, so a query that reads task state could see the effect of earlier moves. Callers who want a fixed set should pass a materialised list. A code that appears twice is moved twice, and whatever API.Task does with a second Accept or Archive on the same task is what the caller gets. I do not deduplicate, because I cannot compare MCode values safely here and the single methods do not guard against this either. Passing null for the sequence fails in the foreach just as it would in a caller's loop. The single methods add no guard for that, so the batch methods do not either.

Nothing existing changes. Every current signature, result and call stays as it is, and the new methods are additions only. ITaskService probably declares just the single-task methods, so callers going through the interface will not reach the batch forms until the interface gains the same signatures. That still has to be checked, and it belongs to the interface rather than to this service class.

Tests should pin down a few things. Each batch calls its API.Task counterpart once per code, in input order, with the same data object and the stored connection. A throw on the second code leaves the first moved and the third untouched. SplitAll and DiffuseAll return one entry per input, in input order, each the list API.Task returned for that task. An empty input makes no calls and yields an empty result list.

@@ -2,7 +2,11 @@
  * Forwards task operations to the static API.Task methods, passing the Connection stored at
  * construction last and returning results unchanged. The methods before GetTransferBasketForReject
  * take criteria, paging, a task type or a task code. The rest act on one task named by
- * tmpthisinstance. Moves use different data types: Reject, Finish and Transfer take MTaskMoveData;
+ * tmpthisinstance, except the batch methods whose names end in All: these take a sequence of
+ * task codes and apply the same move, with the same data, to each code in the order given.
+ * A batch stops at the first call that throws, so the tasks before it stay moved and the
+ * tasks after it are not touched. Moves use different data types: Reject, Finish and
+ * Transfer take MTaskMoveData;
  * Reassign, Split and Diffuse each take their own type; and Accept, Progress, Unassign, Archive
  * and Cancel share MTaskData.
  */
@@ -106,24 +110,64 @@
 			API.Task.Accept(tmpthisinstance, data_, dcc);
 		}
 		
+		public void AcceptAll(IEnumerable<MCode> tasks_, MTaskData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Accept(task, data_, dcc);
+			}
+		}
+		
 		public void Progress(MCode tmpthisinstance, MTaskData data_)
 		{
 			API.Task.Progress(tmpthisinstance, data_, dcc);
 		}
 		
+		public void ProgressAll(IEnumerable<MCode> tasks_, MTaskData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Progress(task, data_, dcc);
+			}
+		}
+		
 		public void Reassign(MCode tmpthisinstance, MTaskReassignData reassignData_)
 		{
 			API.Task.Reassign(tmpthisinstance, reassignData_, dcc);
 		}
 		
+		public void ReassignAll(IEnumerable<MCode> tasks_, MTaskReassignData reassignData_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Reassign(task, reassignData_, dcc);
+			}
+		}
+		
 		public void Unassign(MCode tmpthisinstance, MTaskData data_)
 		{
 			API.Task.Unassign(tmpthisinstance, data_, dcc);
 		}
 		
+		public void UnassignAll(IEnumerable<MCode> tasks_, MTaskData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Unassign(task, data_, dcc);
+			}
+		}
+		
 		public void Reject(MCode tmpthisinstance, MTaskMoveData data_)
 		{
 			API.Task.Reject(tmpthisinstance, data_, dcc);
+		}
+		
+		public void RejectAll(IEnumerable<MCode> tasks_, MTaskMoveData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Reject(task, data_, dcc);
+			}
 		}
 		
 		/// <summary>
@@ -135,34 +179,102 @@
 			return API.Task.Split(tmpthisinstance, splitData_, dcc);
 		}
 		
+		/// <summary>
+		/// Returns one entry per input task, in input order; each entry is the list that
+		/// API.Task.Split returned for that task.
+		/// </summary>
+		public IList<IList<MCode>> SplitAll(IEnumerable<MCode> tasks_, MTaskSplitData splitData_)
+		{
+			List<IList<MCode>> results = new List<IList<MCode>>();
+			foreach (MCode task in tasks_)
+			{
+				results.Add(API.Task.Split(task, splitData_, dcc));
+			}
+			return results;
+		}
+		
 		public IList<MCode> Diffuse(MCode tmpthisinstance, MTaskDiffusionData diffusionData_)
 		{
 			return API.Task.Diffuse(tmpthisinstance, diffusionData_, dcc);
 		}
 		
+		/// <summary>
+		/// Returns one entry per input task, in input order; each entry is the list that
+		/// API.Task.Diffuse returned for that task.
+		/// </summary>
+		public IList<IList<MCode>> DiffuseAll(IEnumerable<MCode> tasks_, MTaskDiffusionData diffusionData_)
+		{
+			List<IList<MCode>> results = new List<IList<MCode>>();
+			foreach (MCode task in tasks_)
+			{
+				results.Add(API.Task.Diffuse(task, diffusionData_, dcc));
+			}
+			return results;
+		}
+		
 		public void Finish(MCode tmpthisinstance, MTaskMoveData data_)
 		{
 			API.Task.Finish(tmpthisinstance, data_, dcc);
 		}
 		
+		public void FinishAll(IEnumerable<MCode> tasks_, MTaskMoveData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Finish(task, data_, dcc);
+			}
+		}
+		
 		public void Archive(MCode tmpthisinstance, MTaskData data_)
 		{
 			API.Task.Archive(tmpthisinstance, data_, dcc);
 		}
 		
+		public void ArchiveAll(IEnumerable<MCode> tasks_, MTaskData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Archive(task, data_, dcc);
+			}
+		}
+		
 		public void Cancel(MCode tmpthisinstance, MTaskData data_)
 		{
 			API.Task.Cancel(tmpthisinstance, data_, dcc);
 		}
 		
+		public void CancelAll(IEnumerable<MCode> tasks_, MTaskData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Cancel(task, data_, dcc);
+			}
+		}
+		
 		public void Transfer(MCode tmpthisinstance, MTaskMoveData data_)
 		{
 			API.Task.Transfer(tmpthisinstance, data_, dcc);
 		}
 		
+		public void TransferAll(IEnumerable<MCode> tasks_, MTaskMoveData data_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Transfer(task, data_, dcc);
+			}
+		}
+		
 		public void Delete(MCode tmpthisinstance)
 		{
 			API.Task.Delete(tmpthisinstance, dcc);
+		}
+		
+		public void DeleteAll(IEnumerable<MCode> tasks_)
+		{
+			foreach (MCode task in tasks_)
+			{
+				API.Task.Delete(task, dcc);
+			}
 		}
 	}
 }
